When enemies leave the area, the controlled objects do not get back the look and state they had. Every collider is switched on and every sprite fades to full opacity, even one that was disabled or translucent on purpose, and this already happens once shortly after startup with no enemy around. Objects handed over through RefreshFrom while the rest is hidden also stay visible and solid until the number of enemies next changes. Each object should return to its own enabled state and alpha, untouched objects should be left alone, and late arrivals should be hidden with the others.

The handler that reacts to the enemy count has two branches. With at least one enemy it disables every collider and fades every sprite to 0; otherwise it enables every collider and fades every sprite to 1. The second branch is meant as a restore, but it knows nothing about what was there before. It writes two constants, true and 1f, which are only right for objects that were enabled and fully opaque to begin with.

StartWith makes this worse, because the handler also runs once at startup. Take a sprite authored with alpha 0.4 and a collider that is disabled in the scene. One second in, with an empty circle, the collider is enabled and the sprite begins a fade to 1. No enemy has come near, and both have already lost their authored state. With the new behaviour that first run finds nothing that was ever hidden, so the collider stays disabled and the sprite stays at 0.4. When an enemy comes and goes, the sprite goes to 0 and back to 0.4, and the collider is still disabled afterwards.

The second gap is in RefreshFrom, which only adds to the two lists. If one enemy is inside and the hidden state is applied, a freshly added object with an enabled collider and alpha 1 keeps both. It only catches up when the count changes again, say when a second enemy enters, and then after the one second delay. If the lone enemy simply leaves, the object is never hidden at all. Under the new lines its collider is disabled during the call and its sprite starts fading to 0 straight away.

The natural moment to record an object's own state is just before it is hidden. Recording in Start would be simpler for the serialized lists, but whatever the game does to a collider between startup and the first enemy would then be undone on restore. Reading at hide time keeps the colliders honest. Several updates can arrive while enemies are inside, and the later ones would read a collider that is already disabled, so only the first read may count. An existing entry therefore blocks a second one, and the collider entries are cleared once they have been given back, so the next hide reads afresh.

Alpha needs a different rule, because it does not come back in one step. The fade takes animationDuration, 2 seconds by default. If a sprite is hidden again when it is halfway from 0 to 1, a fresh reading would record about half of its real alpha, and each such interruption could leave it dimmer. So I keep the alpha from the first hide for as long as the component lives. The cost is that a deliberate alpha change made after that first hide is overridden by the next restore. Today such a change is overridden too, by 1, so this is no step back, and a comment should say why the two records are treated differently.

I considered forgetting the alpha when the fade back completes. That would pick up later alpha changes, but it means tracking and killing the running tween for each sprite: otherwise an old fade back could finish during a new hide and drop the record while it is still needed. Killing everything that targets the renderer would be shorter, yet it could also stop tweens started elsewhere. Neither seems worth it for a case the present code does not serve either.

For RefreshFrom I want to know whether the hidden state is currently applied, and that is not the same as the count being above zero. The handler lags a second behind the count, so just after the last enemy leaves, the other objects are still hidden. A flag set by the handler itself describes what is on screen. A newcomer in that second is hidden with the rest and shown again with them. In the opposite case, an enemy that has only just entered, the pending update hides the newcomer along with everything else.

The filters in RefreshFrom stay as they are, including the exclusion of the runtime circle, but their results have to be fixed in lists before being added. Evaluated again afterwards, the same queries would find nothing new. Destroyed objects are a further point: they may sit in the records just as they may sit in the lists, so the restore needs the same null check on the recorded object.

The enemy collection keeps its type and contents. NpcSounds observes its count to toggle a collider of its own, and that keeps working. What still has to be checked is whether whoever calls RefreshFrom finishes setting up the object first. An item passed in mid fade-in, or with its collider still off, would have that temporary state recorded if the rest is hidden at the time.

A test should pin down that a sprite at 0.4 and a disabled collider are unchanged after startup and after a full visit by an enemy. It should also cover a second enemy entering while things are hidden, a return halfway through the fade back, and an object added while hidden, which must end at its own alpha with its collider enabled once the circle is empty.

@@ -1,8 +1,9 @@
 /*
  * Fades out some sprites and disables some colliders while any enemy is inside a trigger circle
- * added at runtime, and restores them when the circle is empty. Enter and exit events keep
- * collidedEnemies up to date, and changes to its count drive the fade one second later.
- * RefreshFrom adds another object's colliders and sprites to the controlled sets.
+ * added at runtime, and gives each one back its own enabled state and alpha when the circle is
+ * empty. Enter and exit events keep collidedEnemies up to date, and changes to its count drive
+ * the fade one second later. RefreshFrom adds another object's colliders and sprites to the
+ * controlled sets, and starts hiding them at once if the rest is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
         [SerializeField] private float triggerRadius = 7f;
         [SerializeField] private float animationDuration = 2f;
+
+        // What each object looked like before it was hidden. Only objects listed here are restored.
+        private readonly Dictionary<Collider2D, bool> enabledBeforeHide = new Dictionary<Collider2D, bool>();
+        private readonly Dictionary<SpriteRenderer, float> alphaBeforeHide = new Dictionary<SpriteRenderer, float>();
+
+        // The state last applied, which follows the enemy count with a delay.
+        private bool isHidden;
         
         private void Start()
         {
@@ -60,23 +68,47 @@
                 })
                 .AddTo(this);
 
-            // StartWith applies the state once at startup. Delay shifts every update by one
+            // StartWith applies the state once at startup; with an empty circle nothing has been
+            // hidden yet, so nothing is touched. Delay shifts every update by one
             // second, and the handler reads Count when it runs, not the count at the time of the
             // change.
             collidedEnemies.ObserveCountChanged().StartWith(collidedEnemies.Count).Delay(TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
-                if (collidedEnemies.Count > 0)
+                isHidden = collidedEnemies.Count > 0;
+                if (isHidden)
                 {
-                    colliders.Where(x => x != null).ForEach(x => x.enabled = false);
-                    renderers.Where(x => x != null).ForEach(x => x.DOFade(0f, animationDuration));
+                    colliders.Where(x => x != null).ForEach(x => Hide(x));
+                    renderers.Where(x => x != null).ForEach(x => Hide(x));
                 }
                 else
                 {
-                    colliders.Where(x => x != null).ForEach(x =>  x.enabled = true);
-                    renderers.Where(x => x != null).ForEach(x => x.DOFade(1f, animationDuration));
+                    enabledBeforeHide.Where(x => x.Key != null).ForEach(x => x.Key.enabled = x.Value);
+                    enabledBeforeHide.Clear();
+                    // The alphas are kept: the fade back takes a while, and a sprite hidden again
+                    // halfway through it must not have that partial alpha recorded as its own.
+                    alphaBeforeHide.Where(x => x.Key != null).ForEach(x => x.Key.DOFade(x.Value, animationDuration));
                 }
                     
             }).AddTo(this);
+        }
+
+        private void Hide(Collider2D target)
+        {
+            // Updates can repeat while hidden; only the first one sees the collider's own state.
+            if (!enabledBeforeHide.ContainsKey(target))
+            {
+                enabledBeforeHide.Add(target, target.enabled);
+            }
+            target.enabled = false;
+        }
+
+        private void Hide(SpriteRenderer target)
+        {
+            if (!alphaBeforeHide.ContainsKey(target))
+            {
+                alphaBeforeHide.Add(target, target.color.a);
+            }
+            target.DOFade(0f, animationDuration);
         }
 
         public void RefreshFrom(GameObject gameObject)
@@ -85,8 +117,16 @@
             var renderersResult = gameObject.GetComponentsInChildren<SpriteRenderer>();
             
             // The runtime circle is excluded, so hiding never disables the enemy detector itself.
-            colliders.AddRange(collidersResult.Where(x => !colliders.Contains(x) && x != collider));
-            renderers.AddRange(renderersResult.Where(x => !renderers.Contains(x)));
+            var newColliders = collidersResult.Where(x => !colliders.Contains(x) && x != collider).ToList();
+            var newRenderers = renderersResult.Where(x => !renderers.Contains(x)).ToList();
+            colliders.AddRange(newColliders);
+            renderers.AddRange(newRenderers);
+
+            if (isHidden)
+            {
+                newColliders.ForEach(x => Hide(x));
+                newRenderers.ForEach(x => Hide(x));
+            }
         }
     }
 }
